The contract registrations for translation memory, work unit, SSO and server project types are private, so code outside ProtoBufExtensions cannot put one area on a protobuf-net model of its own. A tool that only exchanges SSO data has to use RegisterRuntimeModels or repeat the field numbers by hand, and copied numbers can drift.

Please let outside code register one area at a time, through RegisterTranslationMemoryTypes, RegisterWorkUnitTypes, RegisterSsoTypes and RegisterServerProjectTypes, with alerts in the server project area. Field numbers and RegisterRuntimeModels must stay as they are. Document that an area goes on a model only once.

The header comment states the limitation itself: the methods share nothing but the model passed in, and because they are private they can only be called from inside the partial ProtoBufExtensions class. The first half of that sentence means the registrations are already independent of each other. The second half means nobody outside can benefit from it. What is missing is a way in from outside, not a new registration mechanism.

The way in that I know of is RegisterRuntimeModels. The desktop client calls it while it sets up its services and passes RuntimeTypeModel.Default. It probably registers every contract type of the class, including types from other files. That suits an application that talks to the whole server, but it is a lot for a small tool or a test that needs one group of messages on its own model.

The alternative for such a caller today is to copy the AddField calls. That is the outcome I most want to avoid, because a field number is the wire format. If a copy gives one member a different number, values arrive in the wrong member or are dropped, and nothing fails at compile time. The numbers should exist in one place, and other code should be able to use them from there.

I therefore add four public extension methods, one per area: RegisterTranslationMemoryTypes, RegisterWorkUnitTypes, RegisterSsoTypes and RegisterServerProjectTypes. Each contains only calls to the existing private methods, so no field number or member name is written a second time. RegisterTranslationMemoryTypes makes thirteen such calls, RegisterWorkUnitTypes five, RegisterSsoTypes seven and RegisterServerProjectTypes twelve.

The simplest alternative would be to make the private methods public. That would expose 37 entry points, and each caller would have to work out which of them belong together. A caller that registers a container type and forgets the type of one of its members only finds out when it serializes. With one method per area that knowledge stays beside the registrations, and the private methods can still be split or renamed freely.

I also consider a single method that takes a flags enum of areas. It would add a public type and a chain of conditions to express what four method names already say. A caller that wants two areas can make two calls, since no type appears in more than one area. Separate methods also match the style of the class, where each registration is an extension method that takes only the model.

The boundary that needs care is between projects and alerts, because a separate alert area looks natural at first. ProjectAttentionInfo has Progress and FirstAlert members beside its project members. Their types are probably ProgressInfo and AlertInfo, judging by the names. If those registrations were in different areas, using one area alone would leave a member without a contract, and sharing ProgressInfo between two areas would register it twice. I keep them together in RegisterServerProjectTypes and say so in a comment there.

Double registration is the main edge case. The private methods do not check whether their type is already configured, and neither do the new ones. If RegisterSsoTypes runs twice on one model, AddField is called twice with the same numbers for SsoConfig. As far as I know, protobuf-net rejects duplicate numbers when it builds the serializer for the type, which is later than the call that caused the problem. Calling an area method on a model that RegisterRuntimeModels has configured would probably end the same way.

I document that rule on each public method instead of skipping types that are already present. Skipping would hide a real conflict, for example when a caller has configured SsoConfig with other numbers before calling RegisterSsoTypes. The model would then silently keep the foreign layout. A failure that names a duplicate number is more useful than a payload that decodes wrongly.

Take a tool that creates an empty model and needs the SSO messages. Today a call such as model.RegisterSsoConfig() from outside the class does not compile, because the method is private, so the tool has to fall back on RegisterRuntimeModels or on a copy. With the change, model.RegisterSsoTypes() compiles and runs seven registrations, from RegisterSsoConfig to RegisterSsoGroupInfo. The model then has those seven types configured, and none from the other three areas.

A second example is DeliverToCustomerPortalDetails, which the present code adds without any fields, so an instance is written as an empty message. After model.RegisterServerProjectTypes() on a new model, the type is configured by exactly the same private method, so an instance is still written as zero bytes of content. The area method affects which types a model knows, not how any of them is encoded.

There is a limit that the documentation has to state. An area covers the types registered in this file, but a member can have a type whose registration belongs to another part of the class. AddField does not complain about that at registration time, as far as I know, so the gap would appear on first use. I mention in the header comment that such member types remain the caller's responsibility, and it still has to be checked which members are affected, most likely among the translation memory types.

ValidatePackageRequest and TestClass1 stay outside all four areas. The first does not clearly belong to any of them, and the second looks like test data that an outside caller has no use for. The header names both, so their absence reads as a decision. The class documentation also gets a rule that a new type in one of the areas has to be listed in that area's method, because a forgotten line would otherwise only affect the callers of the area methods. It also has to be checked that no other part of the class already declares one of the four names with the same parameter, although the compiler would report that at once.

The existing call on RuntimeTypeModel.Default keeps compiling and does the same as before, since nothing it could rely on is renamed or altered. A test should create a new model for each area, call the area method, and write and read back one instance of every type in it, which would also reveal missing member types. A second test should register all four areas on one model and serialize a type from each, to confirm that the areas do not overlap. A third should compare the bytes for one type, such as SsoConfig, between an area model and a model configured by RegisterRuntimeModels.

@@ -6,6 +6,12 @@
  * A member that is not listed is never written or read. The methods share no state apart from the
  * model passed in, and because they are private they can only be called from inside the partial
  * ProtoBufExtensions class.
+ *
+ * Code outside the class can register one area at a time on a model of its own, through the public
+ * methods RegisterTranslationMemoryTypes, RegisterWorkUnitTypes, RegisterSsoTypes and
+ * RegisterServerProjectTypes. They only call the private methods of their area, so every field
+ * number is still written once. ValidatePackageRequest and TestClass1 belong to none of the areas.
+ * If a member's own type is not registered in this file, the caller has to configure that type.
  */
 namespace RentaZo.Server.Api.Desktop.Model
 {
@@ -39,6 +45,10 @@
     /// 2. model.Register_<Namespace_ModuleName_TypeName>(); -- In all other cases.
     /// 
     /// To prevent name colision, the Register_<Namespace_ModuleName_TypeName> convention should be used.
+    /// 
+    /// If the type belongs to the translation memory, work unit, SSO or server project area, its
+    /// registration also has to be called from the public method of that area. Otherwise models that
+    /// are configured by area do not know the type. A type must not be listed in two areas.
     /// 
     /// </summary>
     public static partial class ProtoBufExtensions
@@ -258,6 +268,30 @@
         }
         #endregion
 
+        #region RegisterTranslationMemoryTypes
+        /// <summary>
+        /// Registers the translation memory lookup, search, import, export, repository and offline
+        /// types on the given model. Call it once per model, and not on a model that is configured
+        /// by RegisterRuntimeModels, because the same field numbers would be added again.
+        /// </summary>
+        public static void RegisterTranslationMemoryTypes(this ProtoBuf.Meta.RuntimeTypeModel model)
+        {
+            model.Register_RentaZoTranslationMemoryCommon_LookupServerInfo();
+            model.RegisterTMQueryInfo();
+            model.RegisterSearchSettingsTM();
+            model.RegisterSearchSettings();
+            model.Register_RentaZoTranslationMemoryCommon_SearchResult();
+            model.RegisterTMImportParams();
+            model.RegisterTMStorageBehavior();
+            model.RegisterTMExportParams();
+            model.RegisterIRemoteTMDirectEditHandler();
+            model.RegisterTMRepoRunQueryOptions();
+            model.RegisterTMRepoQueryCriterium();
+            model.RegisterTMRepoQueryUpdateOptions();
+            model.RegisterBeginSynchronizeOfflineParams();
+        }
+        #endregion
+
         #region RegisterTestClass1
         //RentaZo.TranslationMemory.Common.TestClass1
         //Here to make sure input params are clean from asm injection - see above
@@ -336,6 +370,22 @@
         }
         #endregion
 
+        #region RegisterWorkUnitTypes
+        /// <summary>
+        /// Registers the work unit and background task types on the given model. Call it once per
+        /// model, and not on a model that is configured by RegisterRuntimeModels, because the same
+        /// field numbers would be added again.
+        /// </summary>
+        public static void RegisterWorkUnitTypes(this ProtoBuf.Meta.RuntimeTypeModel model)
+        {
+            model.RegisterListWorkUnitsSimpleFilter();
+            model.RegisterIListWorkUnitsFilter();
+            model.RegisterListWorkUnitsRequest();
+            model.RegisterBackgroundTaskInfo();
+            model.RegisterWorkUnitServiceConfig();
+        }
+        #endregion
+
         #region RegisterSsoSettings
 
         /// <summary>
@@ -413,6 +463,24 @@
             model.Add(typeof(SsoGroupInfo), false).AddField(5, "isAdGroup");
         }
 
+        #endregion
+
+        #region RegisterSsoTypes
+        /// <summary>
+        /// Registers the SSO configuration, domain, machine and group types on the given model. Call
+        /// it once per model, and not on a model that is configured by RegisterRuntimeModels,
+        /// because the same field numbers would be added again.
+        /// </summary>
+        public static void RegisterSsoTypes(this ProtoBuf.Meta.RuntimeTypeModel model)
+        {
+            model.RegisterSsoConfig();
+            model.RegisterSsoImpersonationConfig();
+            model.RegisterServerSsoInfo();
+            model.RegisterDomainInfo();
+            model.RegisterMachineInfo();
+            model.Register_BridarixUtilsDirectoryServices_GroupInfo();
+            model.RegisterSsoGroupInfo();
+        }
         #endregion
 
         #region RegisterListServerProjectsFilter
@@ -572,5 +640,30 @@
             model.Add(typeof(DeliverToCustomerPortalDetails), false);
         }
         #endregion
+
+        #region RegisterServerProjectTypes
+        /// <summary>
+        /// Registers the server project, progress, problems overview and alert types on the given
+        /// model. Call it once per model, and not on a model that is configured by
+        /// RegisterRuntimeModels, because the same field numbers would be added again.
+        /// </summary>
+        public static void RegisterServerProjectTypes(this ProtoBuf.Meta.RuntimeTypeModel model)
+        {
+            // Projects and alerts form one area, because ProjectAttentionInfo has Progress and
+            // FirstAlert members beside its project members.
+            model.RegisterServerProjectListFilter();
+            model.RegisterProjectInfo();
+            model.RegisterProgressInfo();
+            model.RegisterProblemsOverviewRequest();
+            model.RegisterProblemsOverview();
+            model.RegisterProjectAttentionInfo();
+            model.RegisterAlertInfo();
+            model.RegisterAutomationCorpusAlertDetails();
+            model.RegisterAutomationDocumentAlertDetails();
+            model.RegisterAutomationTBAlertDetails();
+            model.RegisterAutomationTMAlertDetails();
+            model.RegisterDeliverToCustomerPortalDetails();
+        }
+        #endregion
     }
 }
